When the skill manager initializes, it keeps going back to the formula dictionary by skill name to reach the formula it is already working on, once per line while filling a table. The level observers repeat those name lookups on every level change and depend on a hand-made copy of the loop index to find the right skill. This is hard to read and easy to break. Make the table loading and the effect and cost observers work directly on the formula and the values they belong to. Levels, effects, costs, keys and warnings should stay as they are.

The loop in Initialize has the formula it needs at hand as skillFormulas[i], and it has just stored that object in skillFormulaDict under its skillName. Even so, the table loading goes back through skillFormulaDict[skillFormulas[i].skillName] to clear the formula parts, to allocate the table and to store each parsed line. The reader has to work out that this long expression is the same object as the array element, and a comment has to say so. The cost half repeats the pattern.

The observers are the more awkward part. Each lambda captures ind, a copy of i, because a for loop shares one variable across its iterations. When a level changes, the lambda turns that index into a skill name, the name into an observable and the name again into a formula. All of that recovers two objects that were known when the observer was registered. If someone tidied away the ind copy, the code would still compile, but it would index skillFormulas with the final value of i, which is past the end of the array.

The fix is to name the things themselves. A local skillFormula at the top of the loop body refers to the current entry, and the effect and cost observables get locals before they go into their dictionaries. The lambdas then capture the observable and the formula. A variable declared inside the loop body is fresh on each iteration, so every observer keeps its own pair and the index copy has no job left. I put a short comment on the declaration, because that placement is what makes the captures correct.

A foreach over skillFormulas would read well too, but whether its variable is fresh per iteration depends on the C# version of the compiler, and I would rather not rest the observers on that. A local inside the existing for loop is safe under any version. I also considered one shared routine for reading both tables. That would restructure the loading rather than clear up how the formula is reached, so I leave the two blocks parallel. The guards and duplicate-key warnings only need the key, and they keep their present form.

I have to be sure that skillFormula really is what the dictionary lookup returns. In the loading blocks it is, since the entry has just been added. In the effect and cost blocks, the guard admits only the first entry with a given name, and that is also the entry stored in skillFormulaDict. A second entry with the same name still ends in the warnings, with no table loaded and no observer added for it. The observables must be reference types for a captured local to be the same thing as the dictionary value. They are, because the present code assigns Value straight through the dictionary indexer, which would not compile for a struct.

Take an effect table file holding 5, 7 and a trailing newline. It splits into three lines, and both the present and the new code store 5, 7 and 0. Now take two entries named speed and wool, and let the wool level become 1. Today the lambda reads ind as 1, finds the name wool, looks up the observable and the formula, and assigns GetSkillEffect(1, formula). Afterwards it makes the same call with the captured formula and assigns to the captured observable, so the value is the same.

One difference exists at the margin. skillFormulas is public, and today an observer rereads skillName from it on each level change, so renaming an entry after startup would make the dictionary lookup fail. With captured objects the observer keeps updating the value it was created for. Other code asks for effects by a composed name such as trucksSpeed + atMap + mapId, and the keys are still built from skillName, so those calls find the same entries.

A test should set up at least two skills with different tables, raise the level of one, and check that only its effect and cost change and that both match its own table. That pins down the capture, which is the part most likely to go wrong. A case with a duplicate name should confirm that the first entry still supplies the values.

@@ -63,6 +63,9 @@
         skillCostDict = new Dictionary<string, DoubleObservableProperty>();
         for (int i = 0; i < skillFormulas.Length; i++)
         {
+            // Declared inside the loop body so that each observer below captures its own formula.
+            SkillFormula skillFormula = skillFormulas[i];
+
             //產生技能等級表
             if (!skillLevelDict.ContainsKey(skillFormulas[i].skillName))
             {
@@ -78,39 +81,38 @@
             {
                 skillFormulaDict.Add(skillFormulas[i].skillName, skillFormulas[i]);
                 //載入效果表檔案
-                if (!string.IsNullOrEmpty(skillFormulas[i].skillEffectTableName))
-                {
-                    // A table replaces the formula: the parts are cleared on the stored
-                    // SkillFormula, which is the same object as skillFormulas[i].
-                    skillFormulaDict[skillFormulas[i].skillName].skillEffectFormualParts = null;
-                    TextAsset textAsset = Resources.Load<TextAsset>(skillFormulas[i].skillEffectTableName);
+                if (!string.IsNullOrEmpty(skillFormula.skillEffectTableName))
+                {
+                    // A table replaces the formula, so the formula parts are cleared.
+                    skillFormula.skillEffectFormualParts = null;
+                    TextAsset textAsset = Resources.Load<TextAsset>(skillFormula.skillEffectTableName);
                     // One value per line, with carriage returns stripped so CRLF files split
                     // cleanly; a trailing newline yields a final empty line.
                     string[] lines = textAsset.ToString().Replace("\r", string.Empty).Split('\n');
                     Resources.UnloadAsset(textAsset);
-                    skillFormulaDict[skillFormulas[i].skillName].skillEffectTable = new double[lines.Length];
+                    skillFormula.skillEffectTable = new double[lines.Length];
                     for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
                     {
                         double value = 0;
                         // Parsed with the invariant culture so a dot is the decimal separator; a
                         // line that fails to parse, such as an empty one, stores 0.
                         double.TryParse(lines[lineIndex], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-                        skillFormulaDict[skillFormulas[i].skillName].skillEffectTable[lineIndex] = value;
+                        skillFormula.skillEffectTable[lineIndex] = value;
                     }
                 }
                 //載入消耗表檔案
-                if (!string.IsNullOrEmpty(skillFormulas[i].skillCostTableName))
-                {
-                    skillFormulaDict[skillFormulas[i].skillName].skillCostFormulaParts = null;
-                    TextAsset textAsset = Resources.Load<TextAsset>(skillFormulas[i].skillCostTableName);
+                if (!string.IsNullOrEmpty(skillFormula.skillCostTableName))
+                {
+                    skillFormula.skillCostFormulaParts = null;
+                    TextAsset textAsset = Resources.Load<TextAsset>(skillFormula.skillCostTableName);
                     string[] lines = textAsset.ToString().Replace("\r", string.Empty).Split('\n');
                     Resources.UnloadAsset(textAsset);
-                    skillFormulaDict[skillFormulas[i].skillName].skillCostTable = new double[lines.Length];
+                    skillFormula.skillCostTable = new double[lines.Length];
                     for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
                     {
                         double value = 0;
                         double.TryParse(lines[lineIndex], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-                        skillFormulaDict[skillFormulas[i].skillName].skillCostTable[lineIndex] = value;
+                        skillFormula.skillCostTable[lineIndex] = value;
                     }
                 }
             }
@@ -124,14 +126,11 @@
             {
                 // Seeded from the persisted level now; the observer below keeps it in step with
                 // later level changes.
-                skillEffectDict.Add(skillFormulas[i].skillName, new DoubleObservableProperty(GetSkillEffect(skillLevelDict[skillFormulas[i].skillName].Value, skillFormulaDict[skillFormulas[i].skillName]), skillFormulas[i].skillName + "Effect"));
-                // Copies the loop index because a for loop shares one variable across iterations,
-                // and the lambda would otherwise see its final value.
-                int ind = i;
-                skillLevelDict[skillFormulas[ind].skillName].AddObserver((lv) =>
-                {
-                    skillEffectDict[skillFormulas[ind].skillName].Value =
-                    GetSkillEffect(lv, skillFormulaDict[skillFormulas[ind].skillName]);
+                DoubleObservableProperty skillEffect = new DoubleObservableProperty(GetSkillEffect(skillLevelDict[skillFormula.skillName].Value, skillFormula), skillFormula.skillName + "Effect");
+                skillEffectDict.Add(skillFormula.skillName, skillEffect);
+                skillLevelDict[skillFormula.skillName].AddObserver((lv) =>
+                {
+                    skillEffect.Value = GetSkillEffect(lv, skillFormula);
                 });
             }
             else
@@ -144,12 +143,11 @@
             {
                 // Same pattern as the effect block: initial value from the stored level, then an
                 // observer on level changes.
-                skillCostDict.Add(skillFormulas[i].skillName, new DoubleObservableProperty(GetSkillCost(skillLevelDict[skillFormulas[i].skillName].Value, skillFormulaDict[skillFormulas[i].skillName]), skillFormulas[i].skillName + "Cost"));
-                int ind = i;
-                skillLevelDict[skillFormulas[ind].skillName].AddObserver((lv) =>
-                {
-                    skillCostDict[skillFormulas[ind].skillName].Value =
-                    GetSkillCost(lv, skillFormulaDict[skillFormulas[ind].skillName]);
+                DoubleObservableProperty skillCost = new DoubleObservableProperty(GetSkillCost(skillLevelDict[skillFormula.skillName].Value, skillFormula), skillFormula.skillName + "Cost");
+                skillCostDict.Add(skillFormula.skillName, skillCost);
+                skillLevelDict[skillFormula.skillName].AddObserver((lv) =>
+                {
+                    skillCost.Value = GetSkillCost(lv, skillFormula);
                 });
             }
             else
